When the ID and password check in the system config grid fails, the shown terminal rows always stay marked through EDIT_ROW and g_EditFlag, and the caller is told nothing about the outcome. A screen that only wants the warning cannot have the rows released, and has to infer failure from a shared flag. Let a caller of IsIdPassChkGridData ask for the marks to be cleared on a failed check as well, and have every call report whether the check passed. Existing three-argument calls must keep compiling and leave the marks set on failure, as today.

IsIdPassChkGridData marks every terminal row in the visible window before it runs the check, by writing true to EDIT_ROW and setting SSCommon.g_EditFlag. If IsSaveTerminalListCheck accepts the entries, a second loop writes false to the same rows and resets the flag. If it rejects them, the method ends the update, closes the asterisk dialog, shows the warning and returns with everything still marked. That is a deliberate outcome, but it is the only one on offer.

The second half of the gap is the signature. The method is called Is-something, yet it returns void, so the one trace of a rejected check is that EDIT_ROW on the shown rows and g_EditFlag are still true afterwards. That is weak evidence, because the flag is shared and, apart from the reset in the catch block, is only assigned inside the loops: with no rows in the window and no exception it is never touched, and it keeps whatever value it had before the call.

The two needs belong together. If a caller asks for the marks to be released on failure, g_EditFlag ends up false on both the accepted and the rejected path, and the last hint of what happened is gone. So the option only makes sense if the method also says how the check went. I return true when the check accepts the entries and false when it rejects them.

For the option I add a trailing optional parameter, bKeepMarkOnError, defaulting to true. The two calls in the Parent form pass three arguments and use no result, so they still compile against a bool method and still get marked rows on failure. A separate overload would also work, but it would mean either a second body or a forwarding method for a single yes/no choice. A property on the grid would be worse, since the choice belongs to one call and would linger until somebody resets it.

Releasing the rows means writing the same row loop a third time, with the same offset of 5. I would rather have that offset in one place, so marking and clearing move into a small private method that takes the row count and the value to write. It assigns g_EditFlag inside the loop, just as both present loops do, so an empty window still leaves the flag alone. The clearing loop also looks up a terminal by key into dValue and never uses it; with that loop replaced, the lookup, the key array that feeds it and the iGrdRow local have no purpose and go as well.

Take 30 terminals, an offset of 20 and an interval of 15. The window then holds 10 terminals, on grid rows 5 to 14. Today a rejected check leaves EDIT_ROW true on those ten rows and g_EditFlag true, and the caller gets nothing back. Afterwards a three-argument call leaves exactly the same marks and returns false. The same call with false as the fourth argument writes false to rows 5 to 14, resets g_EditFlag, still shows the warning, and returns false.

With the same window and an accepted check, the rows are marked and then cleared now, and they are marked and then cleared afterwards. The only difference is that the call returns true. The option has no influence there, because it is read only inside the rejected branch.

The position of the release matters. It goes before EndUpdate, so the cleared rows are covered by the update block that is still open, and before the warning, so anything that looks at g_EditFlag while the message is up already sees the released state. If writing a row throws at that point, bRet is still true, so the finally block still calls EndUpdate once. After a normal release the existing EndUpdate and bRet reset run as they do now.

I leave exceptions outside the option. They are still logged and rethrown, so no result reaches the caller, and the catch block still resets the shared flag. The parameter's documentation says that it concerns a rejected check only, so nobody reads it as a promise about the exception path. One more limit is worth knowing: a release sets g_EditFlag to false even if it was true before the call. An accepted check does that already, so I keep the two alike instead of restoring an earlier value. The description at the top of the source says the marks stay set on failure, which needs qualifying too.

Tests should pin three things: a rejected check with three arguments returns false and leaves the marks, the same check with the release requested returns false and clears exactly the rows it marked, and an accepted check returns true with the rows cleared. A window shorter than the interval is the best fixture, because it exercises the reduced row count. The warning is probably a modal message, so such a test would need some way to dismiss it; that still has to be checked.

@@ -3,7 +3,8 @@
  * those rows while the check runs. The visible window comes from the global display offset and the
  * page interval. Rows are marked through the EDIT_ROW column and the shared SSCommon.g_EditFlag,
  * and ErrChkCommon runs the check. On success the marks are cleared; on failure a warning is shown
- * and the marks stay set. Every exit path ends the asterisk dialog thread.
+ * and the marks stay set unless the caller asks for their release. The result of the check is
+ * returned to the caller. Every exit path ends the asterisk dialog thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
     {
         #region ID・PASSチェック背景灰色設定
         /// <summary>
+        /// 表示中の行の編集マーク(EDIT_ROW・g_EditFlag)をまとめて設定・解除する
+        /// </summary>
+        /// <param name="iRowCnt">対象の行数</param>
+        /// <param name="bMark">true:設定 / false:解除</param>
+        private void SetIdPassChkMark(int iRowCnt, bool bMark)
+        {
+            for (var i = 0; i < iRowCnt; i++)
+            {
+                // Grid rows are offset by 5 from the window index, so the entry at window index i
+                // is shown on grid row i + 5.
+                this.SetData(i + 5, "EDIT_ROW", bMark);
+                SSCommon.g_EditFlag = bMark;
+            }
+        }
+
+        /// <summary>
         /// ID・PASSワードチェック時の背景灰色設定処理
         /// </summary>
         /// <param name="SqlConn">DB connection</param>
         /// <param name="listForm">Terminal List Update-Dialog Instance</param>
         /// <param name="strWriteNode">編集元のノード名(Terminal or MRT Rec)</param>
-        public void IsIdPassChkGridData(SQLiteConnection SqlConn, ListSetting listForm, string strWriteNode)
+        /// <param name="bKeepMarkOnError">チェックNG時に編集マークを残すか(false:解除する、例外発生時は対象外)</param>
+        /// <returns>true:チェックOK / false:チェックNG</returns>
+        public bool IsIdPassChkGridData(SQLiteConnection SqlConn, ListSetting listForm, string strWriteNode,
+            bool bKeepMarkOnError = true)
         {
             // Tracks whether EndUpdate is still owed. It only becomes true after BeginUpdate
             // succeeds, and the failure path resets it after calling EndUpdate itself, so the
@@ -41,7 +61,6 @@
 
                 int iStart = 0;
                 int iCnt = 0;
-                string[] strArrayKeys;
 
                 // Example: with 30 terminals, offset 20 and interval 15, 20 + 15 >= 30 holds, so
                 // iCnt is 30 - 20 = 10. Otherwise the full interval is used.
@@ -58,22 +77,10 @@
                     iCnt = MainDataList.SupportData.iTerminal_Disp_interval;
                 }
 
-                int iGrdRow = 0;                                                //GridのRow数
                 string strMcOfsTmp = string.Empty;
 
-                //Dictionaryのkey名をString配列に入れる
-                strArrayKeys = MainDataList.TerminalBaseList.Keys.ToArray();
-
                 #region Rowの編集不可に設定
-                for (var j = 0; j < iCnt; j++)
-                {
-                    // Grid rows are offset by 5 from the window index, so list entry iStart + j is
-                    // shown on grid row j + 5.
-                    iGrdRow = j + 5;
-                    this.SetData(iGrdRow, "EDIT_ROW", true);
-                    SSCommon.g_EditFlag = true;
-
-                }
+                SetIdPassChkMark(iCnt, true);
                 #endregion
 
                 #region ID・Passman 入力チェック
@@ -86,7 +93,14 @@
                     SysGridLargeMidList[MainDataList.HeaderCaptions["BI_ADMIN_ID"].Code1][MainDataList.HeaderCaptions["BI_ADMIN_ID"].Code2],
                     ref rows))
                 {
-                    // On this path EDIT_ROW and g_EditFlag stay true for the shown rows.
+                    // On this path EDIT_ROW and g_EditFlag stay true for the shown rows, unless the
+                    // caller asked for the marks to be released. The release is done before
+                    // EndUpdate, while the update block is still open.
+                    if (!bKeepMarkOnError)
+                    {
+                        SetIdPassChkMark(iCnt, false);
+                    }
+
                     this.EndUpdate();
                     bRet = false;
 
@@ -96,24 +110,18 @@
                     //エラー処理実施
                     SSCommon.MessageWarning(strErrMsg);
 
-                    return;
+                    return false;
                 }
                 #endregion
 
                 #region 背景灰色に設定
-                for (var i = 0; i < iCnt; i++)
-                {
-                    var dValue = MainDataList.TerminalBaseList[strArrayKeys[i + iStart]];
-                    iGrdRow = i + 5;
-                    // Clears the mark set earlier for the same rows, using the same offset of 5.
-                    this.SetData(iGrdRow, "EDIT_ROW", false);
-                    SSCommon.g_EditFlag = false;
-                }
+                // Clears the mark set earlier for the same rows.
+                SetIdPassChkMark(iCnt, false);
                 #endregion
 
 
 
-                return;
+                return true;
             }
             catch (Exception ex)
             {
